Simplify the DFU progress reporter. The async and the sync report methods each spell out the same eight-argument status snapshot, so a change to what a report carries has to be made twice, and a slip in one would make the two disagree. The class also carries state and ceremony it does not need: a disposed flag, a nullable task, a delegate copy and an inspection suppression that does not fit its loop. We want each rule stated once and the rest gone, with public signatures, reported values, report order and dispose behaviour all unchanged.

The main problem is the snapshot. ReportFirmwareUpdateProgressChangedAsync and ReportFirmwareUpdateProgressChanged each construct a DeviceFirmwareUpdateImageTransferStatus from the same eight expressions, including the fallback of -1 for the package id. The only real difference between the two bodies is whether they call EnqueueAsync or Enqueue. Everything else is a copy, and nothing but care keeps the copies alike.

The copy is also an awkward one to maintain. The report methods take the completed data parcels before the total, while the constructor call passes totalPackageDataParcels first and completedDataParcels second. For the script parcels the completed count comes first. All four values are int?, so the compiler accepts any ordering among them. If somebody tidied one of the two calls into the order of its own parameters, progress would come out inverted from one method and correct from the other.

So I want one private method, CreateTransferStatus, that takes the values in the order the report methods use and does the reordering in a single place. Each report method then only says how it enqueues. The comment about the package id and the -1 fallback moves along with the code it describes, and the async method keeps the part about its returned task, because that is the part that concerns its callers.

An obvious alternative is to have one report method call the other. The sync one could block on the async one, or the async one could call Enqueue and return a completed task. Either would change something: the first adds a blocking wait on a task where there is a direct synchronous call now, and the second alters how a failure to enqueue reaches the caller. Sharing only the construction leaves both queue calls exactly as they are.

I keep the expression UpdatePackage?.PackageIdentifier ?? -1 as it stands. It may be more cautious than it has to be, but whether the fallback can go depends on the type of PackageIdentifier as well as on the package never being null. Once the expression exists only once it costs little, and reported ids cannot shift.

To check the values, take a package whose identifier is 42 and a report with requestInProgress true, 3 of 10 data parcels and 1 of 4 script parcels. At present either method passes 42, true, 10, 3, 1, 4 and then the state and the error code. With the shared method the report values go in as 3, 10, 1, 4 and the constructor again receives 42, true, 10, 3, 1, 4, state, error. If the optional counts are omitted, four nulls travel the same way, since the defaults stay on the public methods and the private one simply requires all seven values.

The loop has a smaller redundancy. It copies FirmwareUpdateProgressChanged to a local and then uses ?. on the local. The null-conditional operator already evaluates its receiver once, so calling ?.Invoke directly on the event gives the same protection against a handler being removed between the check and the call. With no subscriber, both forms do nothing with the dequeued status. I keep a comment on this, reworded, because the race is the reason the line looks the way it does.

I leave the try and its catch clauses alone. The raise shares a try with the dequeue, so an OperationCanceledException thrown by a handler lands in the same clause as a cancelled wait. That is debatable, but separating the two would change what happens after such a handler, and this work is about structure only. The raise therefore stays inside that try, directly after the dequeue.

The routine also carries a suppression for FunctionNeverReturns. That does not fit what is there: the while condition tests IsCancellationRequested, so the method plainly has a way to return. The attribute tells a reader something false about the loop. Without it, the System.Diagnostics.CodeAnalysis import has no purpose either, so that goes as well. The while condition itself stays, because it stops the loop from going back for another status when cancellation arrives while a handler is running.

In Dispose, the _disposed flag guards two operations that are already harmless to repeat. Cancelling a CancellationTokenSource that is already cancelled has no effect, and waiting for a finished task has nothing left to wait for. Dispose does not dispose the token source, so a second Cancel does not meet a disposed object. On a first call, both versions cancel and then wait. On a second call, the present code skips the block, and the new code cancels to no effect and waits on a task that has already ended. AwaitSynchronously is an extension from elsewhere. It probably returns at once for a completed task, which is worth confirming.

The less tidy cases come out the same too. The flag is set only after the wait, so today a second thread calling Dispose during the wait also enters the block and waits, and a wait that throws leaves the flag false so that the next call tries again. Without the flag both of those still hold. Testing IsCancellationRequested as a replacement guard would not be equivalent, because the second thread would then return while the loop might still be running. That is why I prefer no guard to a cheaper one.

The field _firmwareProgressUpdateTask is declared as a nullable, assignable Task, yet Dispose calls AwaitSynchronously on it without any null test. Declaring it readonly and non-nullable states what Dispose already relies on. The compiler enforces this: readonly is only accepted if the constructor alone assigns it, and a missing assignment there would draw a nullable warning. Outside callers are unaffected, since the agent factory just constructs the reporter with an update package and a logger.

Tests should pin the parts that are easy to get wrong in silence. I would send the same distinct counts, such as 3, 10, 1 and 4, through each report method and assert that every property of the raised status matches between the two and lands in the right place. A mixed sequence of sync and async reports, awaiting each async one, should be raised in the order it was enqueued. A last case should call Dispose twice and assert that the second call returns without throwing.

@@ -6,7 +6,6 @@
  * cancels the loop and waits for it to end.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.Extensions.System;
@@ -28,7 +27,7 @@
             _progressReportQueue = new AsyncProducerConsumerQueue<DeviceFirmwareUpdateImageTransferStatus>();
 
         private readonly CancellationTokenSource _progressTaskTokenSource = new CancellationTokenSource();
-        private Task? _firmwareProgressUpdateTask;
+        private readonly Task _firmwareProgressUpdateTask;
         private readonly ICategorizedLogger _logger;
 
         public IDeviceFirmwareUpdatePackage UpdatePackage { get; }
@@ -53,16 +52,15 @@
                                                              int? completedScriptParcels = null,
                                                              int? totalScriptParcels = null)
         {
-            // Builds the snapshot with the package id, or -1 if UpdatePackage is null, and returns
-            // the enqueue task. Handlers run later on the loop and are not awaited by this task.
-            return _progressReportQueue.EnqueueAsync(new DeviceFirmwareUpdateImageTransferStatus(UpdatePackage?.PackageIdentifier ?? -1,
-                                                                                                requestInProgress,
-                                                                                                totalPackageDataParcels,
-                                                                                                completedDataParcels,
-                                                                                                completedScriptParcels,
-                                                                                                totalScriptParcels,
-                                                                                                currentState,
-                                                                                                agentErrorCode));
+            // Returns the enqueue task. Handlers run later on the loop and are not awaited by this
+            // task.
+            return _progressReportQueue.EnqueueAsync(CreateTransferStatus(currentState,
+                                                                          agentErrorCode,
+                                                                          requestInProgress,
+                                                                          completedDataParcels,
+                                                                          totalPackageDataParcels,
+                                                                          completedScriptParcels,
+                                                                          totalScriptParcels));
         }
 
         /// <summary>
@@ -78,17 +76,38 @@
                                                         int? completedScriptParcels = null,
                                                         int? totalScriptParcels = null)
         {
-            _progressReportQueue.Enqueue(new DeviceFirmwareUpdateImageTransferStatus(UpdatePackage?.PackageIdentifier ?? -1,
-                                                                                     requestInProgress,
-                                                                                     totalPackageDataParcels,
-                                                                                     completedDataParcels,
-                                                                                     completedScriptParcels,
-                                                                                     totalScriptParcels,
-                                                                                     currentState,
-                                                                                     agentErrorCode));
+            _progressReportQueue.Enqueue(CreateTransferStatus(currentState,
+                                                              agentErrorCode,
+                                                              requestInProgress,
+                                                              completedDataParcels,
+                                                              totalPackageDataParcels,
+                                                              completedScriptParcels,
+                                                              totalScriptParcels));
         }
 
-        [SuppressMessage("ReSharper", "FunctionNeverReturns")]
+        /// <summary>
+        /// Builds the snapshot that both report methods enqueue, with the package id, or -1 if
+        /// UpdatePackage is null. The status takes the data total before the completed data count,
+        /// unlike the parameters here, and the compiler would not notice a swap.
+        /// </summary>
+        private DeviceFirmwareUpdateImageTransferStatus CreateTransferStatus(DfuStatesV1 currentState,
+                                                                             DfuErrors agentErrorCode,
+                                                                             bool requestInProgress,
+                                                                             int? completedDataParcels,
+                                                                             int? totalPackageDataParcels,
+                                                                             int? completedScriptParcels,
+                                                                             int? totalScriptParcels)
+        {
+            return new DeviceFirmwareUpdateImageTransferStatus(UpdatePackage?.PackageIdentifier ?? -1,
+                                                               requestInProgress,
+                                                               totalPackageDataParcels,
+                                                               completedDataParcels,
+                                                               completedScriptParcels,
+                                                               totalScriptParcels,
+                                                               currentState,
+                                                               agentErrorCode);
+        }
+
         private async Task ProgressReportTaskRoutineAsync()
         {
             while (_progressTaskTokenSource.IsCancellationRequested == false)
@@ -100,10 +119,9 @@
                     DeviceFirmwareUpdateImageTransferStatus progressToReport = await _progressReportQueue
                                                                                     .DequeueAsync(_progressTaskTokenSource.Token)
                                                                                     .ConfigureAwait(false);
-                    // Copying the delegate first means a handler removed between the null check
-                    // and the call cannot cause a NullReferenceException.
-                    EventHandler<DeviceFirmwareUpdateImageTransferStatus>? eventHandler = FirmwareUpdateProgressChanged;
-                    eventHandler?.Invoke(this, progressToReport);
+                    // The null-conditional call reads the event only once, so a handler removed in
+                    // the meantime cannot cause a NullReferenceException.
+                    FirmwareUpdateProgressChanged?.Invoke(this, progressToReport);
                 }
                 catch (OperationCanceledException)
                 {
@@ -119,19 +137,13 @@
             }
         }
 
-        private bool _disposed;
-
         public void Dispose()
         {
-            if (_disposed == false)
-            {
-                // Cancelling first wakes the pending DequeueAsync, and the wait then blocks the
-                // caller until the loop has exited. The _disposed flag makes later calls do
-                // nothing.
-                _progressTaskTokenSource.Cancel();
-                _firmwareProgressUpdateTask.AwaitSynchronously();
-                _disposed = true;
-            }
+            // Cancelling first wakes the pending DequeueAsync, and the wait then blocks the caller
+            // until the loop has exited. Later calls are harmless without a flag: cancelling again
+            // has no effect and the loop's task has already finished.
+            _progressTaskTokenSource.Cancel();
+            _firmwareProgressUpdateTask.AwaitSynchronously();
         }
     }
 }
